The status look-up for violation reports and the general report look-up accept the same search parameter and return the same rows, yet each spells out the whole request and conversion separately. A later correction could reach one and miss the other. Keep that shared behaviour in a single place, leaving only the endpoint to distinguish them. Callers should notice no difference in signatures, posted fields, addresses, results or failures.

PhanAnhVPXD_TraCuuTinhTrangQuyetDinh and TraCuuPhanAnh both take a PhanAnhVPXD_TraCuu_Param, flatten it with ToDictionaryStringObject, post the fields through httpService and read the reply as a list of PhanAnhVPXD_TraCuu_Result. The comment on TraCuuPhanAnh already admits that only the endpoint differs, but the bodies repeat everything else. The explanation of how null properties and a null param are treated sits in only one of them, although it holds equally for the other.

I want one private method, PostTraCuuParam, that takes the endpoint and the typed parameter and does the flattening, the POST and the conversion. Each public look-up then states its own address and nothing more. I pass the complete address instead of building it from the method name: a rename would otherwise be able to alter what is posted to, and a text search for either endpoint should still land on the look-up that uses it.

It is tempting to cover neighbouring look-ups too, such as PhanAnhVPXD_DanhSachPhanAnh_ByDiaChiQLKP_VIPHAMXAYDUNG, but that one has its own parameter type. Sharing with it would mean accepting object or a type parameter, and whether ToDictionaryStringObject flattens by runtime type or by declared type would have to be checked first. With PhanAnhVPXD_TraCuu_Param as the declared type, the flattening call is exactly the one made today, so that question never arises. Keeping the helper to this pair also spares me from declaring a type for the flattened fields, since var still carries whatever the extension returns into CallHttpPostApi.

Take a search with one property left null, sent to TraCuuPhanAnh. At present that property still becomes a posted field, the request goes to /api/TraCuuPhanAnh/, and JsonToList converts the reply. Afterwards the same fields go to the same address and the same conversion produces the list. The identical search given to the status look-up still goes to /api/PhanAnhVPXD_TraCuuTinhTrangQuyetDinh/. Now take null as the parameter. Today flattening throws before any request, and because the look-up is async the exception surfaces when the task is awaited. With the helper, flattening still comes first, so nothing is posted, and awaiting the helper inside the async look-up passes the same exception on. The only trace of the change is one more frame in the stack.

The application registers this class for both the look-up interface and the handling interface, so the public signatures have to stay as they are; a private helper touches neither contract. The comment about flattening moves with the code it describes, where it now speaks for both look-ups. A test with a fake IConfigHttpService should pin down that each look-up posts once to its own address, trailing slash included, that equal parameters yield equal fields for both, and that a null parameter fails without any post. Swapping the two addresses is the one slip this arrangement invites, and the first of those checks would catch it.

@@ -33,49 +33,52 @@
 
         public async Task<List<PhanAnhVPXD_TraCuu_Result>> PhanAnhVPXD_TraCuuTinhTrangQuyetDinh(PhanAnhVPXD_TraCuu_Param param)
         {
+            return await PostTraCuuParam("/api/PhanAnhVPXD_TraCuuTinhTrangQuyetDinh/", param);
+        }
+
+        public async Task<List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>> PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID(PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Param param)
+        {
+            var queries = param.ToDictionaryStringObject();
+
+            var url = "/api/PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID/";
+            var response = await httpService.CallHttpPostApi(url, queries);
+
+            return JsonConvertCommand<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>.JsonToList(response);
+        }
+
+        /// <summary>
+        /// Shares the PhanAnhVPXD_TraCuu_Result row type with three other list calls in this class,
+        /// so their rows can be handled by the same code.
+        /// </summary>
+        public async Task<List<PhanAnhVPXD_TraCuu_Result>> PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID(PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID_Param param)
+        {
+            var queries = param.ToDictionaryStringObject();
+
+            var url = "/api/PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID/";
+            var response = await httpService.CallHttpPostApi(url, queries);
+
+            return JsonConvertCommand<PhanAnhVPXD_TraCuu_Result>.JsonToList(response);
+        }
+
+        /// <summary>
+        /// Takes the same parameter type as PhanAnhVPXD_TraCuuTinhTrangQuyetDinh; only the endpoint
+        /// differs.
+        /// </summary>
+        public async Task<List<PhanAnhVPXD_TraCuu_Result>> TraCuuPhanAnh(PhanAnhVPXD_TraCuu_Param param)
+        {
+            return await PostTraCuuParam("/api/TraCuuPhanAnh/", param);
+        }
+
+        /// <summary>
+        /// Common body of the two look-ups that take a PhanAnhVPXD_TraCuu_Param; each passes its
+        /// own complete endpoint.
+        /// </summary>
+        private async Task<List<PhanAnhVPXD_TraCuu_Result>> PostTraCuuParam(string url, PhanAnhVPXD_TraCuu_Param param)
+        {
             // Each public readable property of param, including ones left null, becomes a field
             // named after the property; a null param throws here, before any request.
             var queries = param.ToDictionaryStringObject();
 
-            var url = "/api/PhanAnhVPXD_TraCuuTinhTrangQuyetDinh/";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            return JsonConvertCommand<PhanAnhVPXD_TraCuu_Result>.JsonToList(response);
-        }
-
-        public async Task<List<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>> PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID(PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Param param)
-        {
-            var queries = param.ToDictionaryStringObject();
-
-            var url = "/api/PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID/";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            return JsonConvertCommand<PhanAnhVPXD_ThongTinQuyetDinh_ByPhanAnhID_Result>.JsonToList(response);
-        }
-
-        /// <summary>
-        /// Shares the PhanAnhVPXD_TraCuu_Result row type with three other list calls in this class,
-        /// so their rows can be handled by the same code.
-        /// </summary>
-        public async Task<List<PhanAnhVPXD_TraCuu_Result>> PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID(PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID_Param param)
-        {
-            var queries = param.ToDictionaryStringObject();
-
-            var url = "/api/PhanAnhVPXD_DanhSachPhanAnh_ByGiayPhepXayDungID/";
-            var response = await httpService.CallHttpPostApi(url, queries);
-
-            return JsonConvertCommand<PhanAnhVPXD_TraCuu_Result>.JsonToList(response);
-        }
-
-        /// <summary>
-        /// Takes the same parameter type as PhanAnhVPXD_TraCuuTinhTrangQuyetDinh; only the endpoint
-        /// differs.
-        /// </summary>
-        public async Task<List<PhanAnhVPXD_TraCuu_Result>> TraCuuPhanAnh(PhanAnhVPXD_TraCuu_Param param)
-        {
-            var queries = param.ToDictionaryStringObject();
-
-            var url = "/api/TraCuuPhanAnh/";
             var response = await httpService.CallHttpPostApi(url, queries);
 
             return JsonConvertCommand<PhanAnhVPXD_TraCuu_Result>.JsonToList(response);
